Assigning a page by index, as in `Pages[1] = newPage`, changes only the visual collection. The fixed document keeps the old page, viewers go on showing it, and the new page gets no page ID or owner. Replacing a page should take effect everywhere, as inserting and removing do, and should also work for the only page in a document. During bulk loading it should touch the collection alone. Assigning the page already at that index should do nothing. Assigning null, or a page already held at another index, should be refused before anything changes.

The class keeps three things in step: its own list, the fixed document and the viewers. It does this by overriding what `Collection<PdfVisualPage>` calls on insertion and removal. Assignment through the indexer takes a third route, `SetItem`, which is not overridden, so the base class just swaps the list entry. The document class exposes the collection through a public `Pages` property, so any user of the library can write that assignment and get a list that disagrees with everything else.

Take a document with pages A, B and C, holding IDs 0, 1 and 2, and let someone assign D at index 1. Today the list reads A, D, C, while the fixed document still reads A, B, C and every viewer still holds B. D has been given neither a `PageID` nor a `VisualDocument`, and B still points at the visual document it has left. Saving the fixed document would presumably write B, which is the most harmful part, because nothing signals it.

The work needed is what insertion and removal already do, so I want replacement to reuse those bodies instead of repeating them. I move the body of `InsertItem` after its null check into `AttachPage`, and the body of `RemoveItem` after its last-page check into `DetachPage`. The two overrides keep their checks and call the helpers with `keepFixedPage` false, which leaves their steps and the order of those steps as they are now. Callers that insert or remove pages see no difference.

The order inside a replacement matters. Taking the old page out first would fail for a one-page document, since `RemoveItem` silently returns when the count is 1, and even without that rule the fixed document and viewers would pass through an empty state. So the new page goes in at `index`, which pushes the old one to `index + 1`, and the old one is then detached from there. The list, the fixed document and the viewers all go through the same intermediate state, so a viewer that looks at the collection during either call finds what it would find during an ordinary insertion or removal.

With the example, D is attached at index 1 and receives ID 3. The fixed document goes from A, B, C to A, D, B, C and ends as A, D, C. Each viewer gets `AddPage(1, D)` and then `RemovePage(2, 1)`: the old page sits at index 2 by then, and its ID is still 1. For a document holding only A with ID 0, assigning D at index 0 gives D the ID 1, and each viewer gets `AddPage(0, D)` followed by `RemovePage(1, 0)`.

A new visual page may wrap the very fixed page that the old one wraps. Inserting that fixed page again would put it in the document twice or be rejected, and removing it afterwards might take out the wrong entry. So `SetItem` compares the two `Page` references and passes the result to both helpers as `keepFixedPage`. In that case the fixed document, the render cache and page processing are left alone, and only the viewers' entries change. Leaving processing alone is deliberate: `StopPageProcessing` takes the viewer and the fixed page, so calling it after `AddPage` could end work the new entry has just asked for.

Bulk loading needs its own path. While `isLoading` is set, insertion skips the fixed document and the viewers, so a replacement must skip them too. `AttachPage` already carries the loading check. `DetachPage` does not, because removal today always reaches the fixed document, and I do not want to alter that. `SetItem` therefore takes the old entry out of the base list itself when loading and clears its `VisualDocument`. The new page still gets its ID and owner.

Three inputs need a decision. Null is stored without complaint today, and it would break the next removal of that slot, so it now raises `ArgumentNullException` just as insertion does. Assigning the page that is already at the index returns at once, which keeps its ID and avoids needless viewer work. A page held at another index is refused with `ArgumentException`, because a visual page has one ID and one owner, and detaching one of two entries would clear the owner of the other. This does mean that swapping two pages through the indexer now fails, where today it reorders only the list; a caller who wants that has to remove and reinsert. All these checks run before anything is changed.

One thing still has to be checked in the viewers: how they treat the current page when an entry appears before it and the one after it goes. They receive the same two calls as for a separate insertion and removal, so it probably works, but the scroll position may shift briefly.

Tests should pin down the three-page and one-page examples, including the IDs and the arguments each viewer receives. They should also cover a new visual page over the same fixed page, a replacement during loading that reaches neither the fixed document nor a viewer, and the two refusals leaving the list untouched. A last check is that removing the only page is still ignored.

@@ -2,7 +2,8 @@
  * Keeps the visual pages of a document in step with the fixed document and with every viewer.
  * Inserting a page assigns it a new page ID and, outside bulk loading, inserts it into the fixed
  * document and into each viewer. Removing a page takes it out of the fixed document, the
- * render-list cache, page processing and each viewer.
+ * render-list cache, page processing and each viewer. Replacing a page puts the new one in before
+ * the old one leaves, so even the only page can be replaced.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,7 +16,7 @@
         #region Fields
 
         /// <summary>
-        /// Next page ID; it only increases, so IDs are never reused after removals or Clear.
+        /// Next page ID; it only increases, so no ID is reused after a removal, replacement or Clear.
         /// </summary>
         private int currentPageID;
         private PdfVisualDocument visualDocument;
@@ -34,6 +35,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// While set, inserting or replacing a page changes this collection only, not the fixed
+        /// document or the viewers.
+        /// </summary>
         internal bool IsLoading
         {
             get { return isLoading; }
@@ -53,6 +58,40 @@
             if (item == null)
                 throw new ArgumentNullException("item");
 
+            AttachPage(index, item, false);
+        }
+
+        /// <summary>
+        /// Replaces the page at an index. The new page gets a new page ID; assigning the page that is
+        /// already there changes nothing.
+        /// </summary>
+        protected override void SetItem(int index, PdfVisualPage item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            PdfVisualPage oldPage = base[index];
+            if (object.ReferenceEquals(oldPage, item))
+                return;
+
+            if (base.Contains(item))
+                throw new ArgumentException("The page is already in the document at another position.", "item");
+
+            // Both visual pages may show the same fixed page, which then stays where it is.
+            bool keepFixedPage = object.ReferenceEquals(oldPage.Page, item.Page);
+            AttachPage(index, item, keepFixedPage);
+
+            if (isLoading)
+            {
+                base.RemoveItem(index + 1);
+                oldPage.VisualDocument = null;
+            }
+            else
+                DetachPage(index + 1, keepFixedPage);
+        }
+
+        private void AttachPage(int index, PdfVisualPage item, bool keepFixedPage)
+        {
             base.InsertItem(index, item);
             item.PageID = currentPageID;
             item.VisualDocument = visualDocument;
@@ -60,7 +99,8 @@
 
             if (!isLoading)
             {
-                visualDocument.Document.Pages.Insert(index, item.Page);
+                if (!keepFixedPage)
+                    visualDocument.Document.Pages.Insert(index, item.Page);
 
                 for (int i = 0; i < visualDocument.Viewers.Count; i++)
                     visualDocument.Viewers[i].AddPage(index, item);
@@ -73,18 +113,31 @@
             if (base.Count == 1)
                 return;
 
+            DetachPage(index, false);
+        }
+
+        /// <summary>
+        /// With keepFixedPage, the fixed page stays in use, and so do its cache and processing.
+        /// </summary>
+        private void DetachPage(int index, bool keepFixedPage)
+        {
             PdfVisualPage page = base[index];
             base.RemoveItem(index);
             page.VisualDocument = null;
-            visualDocument.Document.Pages.Remove(page.Page);
-            this.visualDocument.RemovePageFromCache(page.Page);
+
+            if (!keepFixedPage)
+            {
+                visualDocument.Document.Pages.Remove(page.Page);
+                this.visualDocument.RemovePageFromCache(page.Page);
+            }
 
             // Processing is stopped on behalf of each viewer, so the page's processor ends once no
             // viewer wants it. Viewers receive the old index and the page ID to find their own
             // entries.
             for (int i = 0; i < visualDocument.Viewers.Count; i++)
             {
-                visualDocument.StopPageProcessing(visualDocument.Viewers[i], page.Page);
+                if (!keepFixedPage)
+                    visualDocument.StopPageProcessing(visualDocument.Viewers[i], page.Page);
                 visualDocument.Viewers[i].RemovePage(index, page.PageID);
             }
         }
